The pending payment view stacks its messages above the close button and gives the messages only the height that is left over. On a phone held sideways, in a small window or with a large text size, the messages can need more room than that, and there is no way to reach what does not fit. All of the message text should be reachable at any size, with the close button always in place. Where the view is wide but short, the button should sit beside the messages so they get the full height. Portrait phones and tall windows should keep today's stacked arrangement, and the view should adapt when it is resized.

The view is a grid with a star row for the messages and an auto row for the close button. The auto row sizes to the button first and the star row takes the remainder. That works while the remainder is at least as tall as the text. Nothing in these lines handles the opposite case, because the messages sit in a plain StackLayout placed directly in the star row.

A StackLayout has no means of moving its content. If the labels need more height than the row offers, the excess is cut off or runs in under the button, depending on how the platform draws it. Either way the customer cannot bring it into view. This is the screen that tells someone what is happening to their money, so losing the last message matters more here than on a decorative page.

Two things shrink the room. One is text size: the labels grow with the system font setting while the view does not. The other is shape: a sideways phone has plenty of width and little height, and the fixed rows spend some of that height on a button while leaving width unused. The first calls for scrolling. The second calls for a different arrangement, since scrolling alone would leave a thin strip of text above a full-width button area.

For the first part I put the existing message stack inside a ScrollView and add that to the grid in its place. Scrolling only the messages, not the whole grid, is deliberate. If the button were part of the scrolled content it could drop off the bottom, and the star row would lose its purpose of pinning the button down. The binding context still flows through the ScrollView to its content, so the bound amount and the button's command resolve as they do now.

For the second part the grid needs two sets of definitions. I move them out of the grid initializer into one method, ArrangeSections, that sets rows, columns and the button's cell together. The messages stay in the first cell in both arrangements, so only the button stack moves. Keeping all of it in one place means that switching back restores exactly the star and auto rows used today, with a single star column that matches what an empty column set gives.

Another option is to keep two rows and two columns permanently and switch with spans. It needs fewer objects on a switch, but then the auto row and the unused column take part in measuring in both arrangements, and that is harder to reason about than definitions that say precisely what is in force. Building a second grid for the wide case is worse still, because every label, binding and the automation id would have to exist twice.

The side-by-side columns are two shares for the messages and one for the button. An auto column would also work if the button were always narrow, but its width comes from a style resolved by key, and I would rather not let that style decide how much room the text gets. The button already has CenterAndExpand as its vertical option. In a content-height row that probably has little visible effect, but once its stack fills the whole height it centres the button beside the text, so it needs a comment and no new setting.

The choice between the arrangements rests on the grid's own size and not on the device orientation. Orientation says nothing about split-screen or a resized desktop window, and a tablet held sideways has ample height for the stacked form. I use a minimum width of 560 and a height limit of 480 in device-independent units. A simple test of width against height would be too eager: a split-screen area of 411 by 400 would qualify and leave the button a column of only 137.

Take a view of 800 by 360 whose button area needs 60. Under the present lines the messages get 300 of height across the full 800, and anything taller is out of reach. With the new arrangement they get the full 360 in a column about 533 wide, the button gets about 267, and longer text scrolls. A view of 411 by 731 fails the width test, so its rows stay star and auto as now, and the only difference is that overlong messages can be scrolled.

The edges of the rule are worth stating. At 560 by 479 the view goes side by side; at 560 by 480 it stays stacked, because the height comparison is strict. Before the first layout a MAUI element reports -1 for width and height, which fails the width test, so the stacked form is the starting point. The grid is arranged that way before it is returned, so it has valid rows even if no size change ever arrives.

The size handler compares the wanted arrangement with the current one and returns when they match. Changing definitions triggers another layout, so this keeps ordinary resizes cheap and stops the handler from feeding itself while the grid's size is set from outside. That assumption holds if the host page gives the template a bounded area, which the fill option suggests but which still has to be checked. In a host that sizes to its content, the height could depend on the arrangement and move across the limit.

The returned object is still a Grid, so whatever loads the template keeps working, though its first child becomes a ScrollView. A test should pin the arrangement at 411 by 731, 800 by 360 and both sides of the 480 limit, then go wide and back and check that the button stack returns to row 1, column 0. It should also check that the message stack is the scroll content, that the button is outside it, and that the automation id is still found in both arrangements. A manual look at the largest system font size is sensible too, since real text heights depend on the platform.

@@ -1,6 +1,7 @@
 /*
- * Builds the pending-payment view in code: a two-row grid with three labels of formatted text in
- * the upper row and a close button in the lower row. Styles and the amount converter are looked up
+ * Builds the pending-payment view in code: a grid with three labels of formatted text in a
+ * scrolling section and a close button outside it. The button sits below the messages, or beside
+ * them when the view is wide but short. Styles and the amount converter are looked up
  * by key through FindResource, first in the root page's resources and then in the application's.
  * The amount is bound to PaymentAmount and the button's command to DoneCommand, both resolved
  * against the binding context the returned grid inherits.
@@ -18,6 +19,11 @@
     {
         private sealed partial class PendingPaymentTemplate
         {
+            // Sizes are in device-independent units. A view at least this wide and below this
+            // height, such as a phone held sideways, shows the button beside the messages.
+            private const double SideBySideMinWidth = 560;
+            private const double SideBySideHeightLimit = 480;
+
             /// <summary>
             /// FindResource dereferences this page, so it must be assigned before LoadDataTemplate
             /// runs, or the first lookup throws.
@@ -26,20 +32,14 @@
 
             internal object LoadDataTemplate()
             {
-                // The star row takes whatever height is left after the auto row has sized to the
-                // button, which keeps the button at the bottom and the messages above it.
-                var grid = new Grid
-                {
-                    RowDefinitions = new RowDefinitionCollection(
-                        new RowDefinition(GridLength.Star),
-                        new RowDefinition(GridLength.Auto)),
-                    VerticalOptions = LayoutOptions.FillAndExpand
-                };
+                // ArrangeSections supplies the rows and columns, once before the grid is returned
+                // and again whenever a resize calls for the other arrangement.
+                var grid = new Grid { VerticalOptions = LayoutOptions.FillAndExpand };
 
                 var messageStack = new StackLayout();
-                // The row is set on the stack before it is added, because the attached value stays
-                // with the child when it joins the grid.
-                Grid.SetRow(messageStack, 0);
+                // Only the messages scroll, so the button stays in place however long they get.
+                // They keep the grid's first cell in both arrangements.
+                var messageScroll = new ScrollView { Content = messageStack };
 
                 var amount = new Span { FontAttributes = FontAttributes.Bold };
                 // Only the amount is bound; the spans around it are fixed text. If the converter
@@ -79,10 +79,9 @@
                 additionalLabel.FormattedText = additionalText;
                 messageStack.Children.Add(additionalLabel);
 
-                grid.Children.Add(messageStack);
+                grid.Children.Add(messageScroll);
 
                 var buttonStack = new StackLayout();
-                Grid.SetRow(buttonStack, 1);
 
                 var closeButton = new LanmerixButton();
                 // The translation is resolved here with no service provider and stored as a fixed
@@ -90,6 +89,8 @@
                 closeButton.SetValue(LanmerixButton.TextProperty,
                     new TranslateExtension { Text = "CloseButton" }.ProvideValue(null));
                 closeButton.Style = FindResource("ButtoncloseWhiteStyle") as Style;
+                // Beside the messages the stack has the full height, and this centres the button
+                // in it.
                 closeButton.VerticalOptions = LayoutOptions.CenterAndExpand;
                 closeButton.SetBinding(ContentButton.CommandProperty, new Binding("DoneCommand"));
                 // UI automation locates the button through this id.
@@ -98,7 +99,53 @@
 
                 grid.Children.Add(buttonStack);
 
+                var sideBySide = false;
+                ArrangeSections(grid, buttonStack, sideBySide);
+                grid.SizeChanged += (sender, args) =>
+                {
+                    var wanted = IsWideAndShort(grid.Width, grid.Height);
+                    // New definitions cause another layout, so they are set only on a real switch.
+                    if (wanted == sideBySide)
+                    {
+                        return;
+                    }
+
+                    sideBySide = wanted;
+                    ArrangeSections(grid, buttonStack, sideBySide);
+                };
+
                 return grid;
+            }
+
+            private static bool IsWideAndShort(double width, double height)
+            {
+                // Before the first layout both sizes are -1, which fails the width test.
+                return width >= SideBySideMinWidth && height < SideBySideHeightLimit;
+            }
+
+            private static void ArrangeSections(Grid grid, StackLayout buttonStack, bool sideBySide)
+            {
+                if (sideBySide)
+                {
+                    grid.RowDefinitions = new RowDefinitionCollection(
+                        new RowDefinition(GridLength.Star));
+                    grid.ColumnDefinitions = new ColumnDefinitionCollection(
+                        new ColumnDefinition(new GridLength(2, GridUnitType.Star)),
+                        new ColumnDefinition(GridLength.Star));
+                }
+                else
+                {
+                    // The star row takes whatever height is left after the auto row has sized to
+                    // the button, which keeps the button at the bottom and the messages above it.
+                    grid.RowDefinitions = new RowDefinitionCollection(
+                        new RowDefinition(GridLength.Star),
+                        new RowDefinition(GridLength.Auto));
+                    grid.ColumnDefinitions = new ColumnDefinitionCollection(
+                        new ColumnDefinition(GridLength.Star));
+                }
+
+                Grid.SetRow(buttonStack, sideBySide ? 0 : 1);
+                Grid.SetColumn(buttonStack, sideBySide ? 1 : 0);
             }
 
             private object FindResource(string key)
